A place group always lists its items by creation time, even though the sorting code already distinguishes several sort modes. Let the app choose the mode for each group, with the items reordered as soon as it changes. Time must remain the default so existing groups look the same.

SortingMediaItems switches on an ItemSortMode, but the value it switches on is a local that is always set to ItemSortMode.Time just above. Whatever the rest of the switch offers, only the Time case can ever run. The method is also static, so it has no way to consult anything belonging to the group. The gap is therefore a missing input, not missing sorting code.

I want the mode to live on the group as a field that starts at ItemSortMode.Time, with a property over it, and the sort method to become an instance method that reads the field. The alternative is to pass a mode as an argument, but then every caller of the sort has to supply it, and a later sort that leaves it out falls back to time order. With the mode held as state, each sort of the group follows the last choice. I keep the property internal because I still have to check how widely ItemSortMode itself is exposed, and the choice probably comes from the app's own code anyway.

Take a group with "Beach" created at 10:00 and "Attic" at 09:00, with the timeline setting descending. Today the order is Beach, Attic, and nothing on the group can change that. With the mode set to Name it becomes Attic, Beach, and setting it back to Time restores Beach, Attic. The timeline direction keeps its meaning for Time only, which the property's comment should say.

Assigning the mode already in force should do nothing, so bindings are not refreshed for no reason. A real change stores the value before re-sorting, so a subscriber reacting to the Items notification already reads the new mode. Tests should pin down the Time default, the immediate reorder, the silence on an equal assignment, and that items added after a switch to Name also land in name order. Code elsewhere that obtains a PlaceGroupItemViewModel by casting an item is unaffected.

@@ -24,6 +24,7 @@
         private IList<LibraryItemViewModel> items = new List<LibraryItemViewModel>();
         private bool isMarked;
         private bool isRelatedFilesChanged;
+        private ItemSortMode sortMode = ItemSortMode.Time;
         #endregion Fields
 
         #region Constructor
@@ -164,7 +165,25 @@
             this.ReportPropertyChanged("Subtitle", "Items", "IsFileOffline");
         }
 
-        private static IEnumerable<LibraryItemViewModel> SortingMediaItems(IEnumerable<LibraryItemViewModel> mediaItems)
+        /// <summary>
+        /// Gets or sets how the items are sorted. A new value re-sorts the items at once. Only
+        /// Time follows the timeline direction setting, the other modes always sort ascending.
+        /// </summary>
+        internal ItemSortMode SortMode
+        {
+            get { return sortMode; }
+            set
+            {
+                if (sortMode != value)
+                {
+                    sortMode = value;
+                    UpdateItemsSorting();
+                    this.ReportPropertyChanged("SortMode");
+                }
+            }
+        }
+
+        private IEnumerable<LibraryItemViewModel> SortingMediaItems(IEnumerable<LibraryItemViewModel> mediaItems)
         {
             // Null or empty input is returned unchanged.
             if (mediaItems.IsNullOrEmpty())
@@ -172,9 +191,7 @@
                 return mediaItems;
             }
 
-            var option = ItemSortMode.Time;
-
-            switch (option)
+            switch (sortMode)
             {
                 case ItemSortMode.Time:
                     // The direction setting is read at each sort. FileKey breaks ties between
